Translating a declaration as a catch clause's parameter only works on the vb7 side. The vb7 trans clause accepts its language symbol followed by the catch symbol, but the C# clause treats the same request as a failed match, so a rule shared by both languages must special-case C#. The catch symbol is also missed when it arrives as a typed expression, although the language symbol may be typed. Let both trans clauses accept the catch symbol, bare or typed, with C# giving its ordinary declaration. All other argument lists should match or fail as they do now.

The two trans clauses do not agree on what they accept. Closure 3 computes inCatch from args, and when the list has exactly two elements with the catch symbol second, it matches only the first element against Vb7. Closure 2 hands args straight to MatchSingleArg with Csharp. The same usage marker therefore means something to one language and nothing to the other, although both clauses translate the same declaration.

The cause on the C# side is the one-element rule. MatchSingleArg succeeds only for a list whose single element is the language symbol, and its summary says a longer list gives the empty stream. The comment in case 2 says the same of (Csharp x). So (Csharp catch) fails because of its length, before anybody asks whether the second element is a marker the program already knows.

There is a second, smaller gap in the vb7 test. MatchSingleArg takes the language symbol either bare or as the expression of a typed expression, but inCatch compares args.cdr.car with the catch symbol only through equalp. Unless equalp itself looks through the wrapper, which MatchSingleArg's separate handling suggests it does not, a typed catch symbol leaves inCatch false. The full two-element list then goes to MatchSingleArg and fails. I want both positions of the list to follow one rule.

Take (Csharp catch) sent to closure 2. Today args goes unchanged to MatchSingleArg, the list has two elements, and cframe becomes the empty stream, so the declaration is never built and the failure is resolved further down in apply according to exp. With the new lines the catch symbol is recognised, the list matched is (Csharp), cframe is the empty frame, and the clause goes on to the whole DefineScope stream, exactly as it does for (Csharp).

Take next (vb7 catch) with catch wrapped as a typed expression, sent to closure 3. Under the present lines inCatch is most likely false and the two-element list fails to match. Under the new lines the wrapper is looked through, inCatch is true, and the match is made against (vb7). The bare (vb7 catch) gives inCatch true and a match against (vb7) both before and after, so the form that already works keeps working.

I put the recognition in one method, IsCatchUse, and the matching in another, MatchTransArgs, which drops a recognised marker and delegates to MatchSingleArg. Closure 3 needs the answer twice, once to match and once to decide the form it returns, so a separate predicate suits it better than a matcher that swallows the fact. Closure 2 needs only the match, so it calls MatchTransArgs and nothing else.

The obvious alternative is to relax MatchSingleArg so that it tolerates a trailing catch symbol. I decide against that. Its name and summary promise a one-element list, it is public, and other code may rely on a longer list failing there. Copying the inCatch expression into case 2 would also work, but that line is already long, and the typed case would then have to be written out twice. Keeping the two languages from drifting apart again is much of the point.

For C# I do not introduce a different form for the catch parameter. The comment in case 3 explains that the vb7 marker exists because a Catch variable takes no ByVal, while an ordinary vb7 parameter is given one. Case 2 returns the DefineScope stream without adding any such marker, so there is nothing to leave out. Accepting the symbol and returning the usual result is the complete answer there, and a comment should say so, otherwise the ignored symbol looks like an oversight.

The edges need care, because a wrong guard would either dereference past the end or accept too much. IsCatchUse returns false for nil, for a one-element list, and for anything longer than two elements, so (Csharp catch x) still fails. A second element that is not the catch symbol, as in (Csharp x), also leaves the list whole and fails the one-element check. Only one level of typed wrapping is looked through, which is the allowance the language symbol is described as having.

Crossed languages stay apart. If (vb7 catch) reaches closure 2, the marker is now dropped and (vb7) is compared with Csharp, which still gives the empty stream; the reason for the failure changes but the outcome does not. The reverse case in closure 3 already works this way. That matters because RelationConstructor defines closures 2 and 3 under the same name, Trans, so a request one clause declines is probably offered to the other. The constructor keeps its arguments, so those definitions still compile.

The one difference a caller can notice is that requests which used to fail now succeed. If some rule elsewhere relies on (Csharp catch) being declined in order to reach a fallback, it would now get the declaration instead. That seems unlikely, since the fallback would have to build the same parameter, but it is worth checking where the C# catch rule gets its variable. The descriptions at the top, on apply and on MatchSingleArg also need to mention the marker, because a single symbol is no longer the whole story.

A test should call closure 2 with (Csharp) and (Csharp catch) in equally prepared environments and expect the same declaration from both. It should call closure 3 with catch bare and typed and expect the same form, without the ByVal marker, and with plain (vb7) to confirm that the marker is still there. Finally it should pin the refusals: nil, (Csharp x), (Csharp catch x) and the other language's symbol with catch, each of which must still end as a failed match in closure 2.

@@ -1,7 +1,8 @@
 /*
  * Holds the bodies of four closures, picked by closureid, and the branch cases that their stream
  * steps call back into. apply matches the argument list against a clause. Ids 0 and 1 take an
- * empty list, and ids 2 and 3 take a single Csharp or Vb7 symbol. It then adjoins the match frame
+ * empty list, and ids 2 and 3 take a Csharp or Vb7 symbol, either alone or followed by the catch
+ * symbol that marks a catch clause's parameter. apply then adjoins the match frame
  * to the closure's environment and runs the body. Ids 2 and 3 go through DefineScope, which
  * defines NewType and NewName in that environment, registers the variable through StAddNewVar and
  * ends in a form headed by VariableMarker. The ifmethod cases and RunQuery read NewType and
@@ -76,6 +77,8 @@
         /// Succeeds only for a one-element list whose element is the language symbol (Csharp, or Vb7
         /// for the vb7 clause), either bare or as the expression of a typed expression. The result
         /// is the empty frame; anything else, including nil or a longer list, gives the empty stream.
+        /// The trans clauses come here through MatchTransArgs, which first takes off a trailing
+        /// catch symbol.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleArg(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom language,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -107,6 +110,45 @@
         }
         
         /// <summary>
+        /// True for a two-element list whose second element is the catch symbol, either bare or as
+        /// the expression of a typed expression. Such a list asks a trans clause for the parameter
+        /// of a catch clause. The first element is not looked at here; MatchTransArgs compares it
+        /// with the clause's language.
+        /// </summary>
+        public bool IsCatchUse(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            // nil, a single element and three or more elements are never a catch use.
+            if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || args.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || args.cdr.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return false;
+            }
+            if (args.cdr.car.equalp(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__puifs_tubufnfout_norrerex.StatementSymbols.CatchSymbol))
+            {
+                return true;
+            }
+            // As for the language symbol, only one level of typed-expression wrapping is looked
+            // through.
+            return args.cdr.car.typedExpressionp() && args.cdr.car.getExpression().equalp(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__puifs_tubufnfout_norrerex.StatementSymbols.CatchSymbol);
+        }
+        
+        /// <summary>
+        /// Matches the arguments of a trans clause: (language) or (language catch). The result is
+        /// that of MatchSingleArg on the language alone, so the empty frame means the clause
+        /// applies and the empty stream means it does not. A caller that has to treat a catch
+        /// parameter differently asks IsCatchUse itself.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTransArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom language,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Only a recognised catch symbol is dropped; any other second element stays in the
+            // list and fails the one-element check.
+            if (IsCatchUse(args))
+            {
+                args = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(args.car, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            }
+            return MatchSingleArg(args,language,env,globals);
+        }
+        
+        /// <summary>
         /// Body of both trans clauses, run in env extended with the match frame. It first defines
         /// NewType from TypeKeyword, wrapped by case 727 or 728 according to IsEmptySegment of
         /// DimensionOpt. It then defines NewName from RenameIfNeeded over (Name ExpressionName Name
@@ -184,7 +226,8 @@
         }
         
         /// <summary>
-        /// Dispatches on closureid. A failed match sets cframe to the empty stream, which is then
+        /// Dispatches on closureid. Ids 2 and 3 accept their language symbol alone or followed by
+        /// the catch symbol. A failed match sets cframe to the empty stream, which is then
         /// resolved by the checks below. Ids other than 0–3 leave both values null, so the result
         /// depends only on exp.
         /// </summary>
@@ -197,9 +240,11 @@
             switch(closureid)
             {
             case 2:
-                // Matches (Csharp) or a typed Csharp; args such as (Csharp x) or nil fail the
-                // one-element check.
-                cframe = MatchSingleArg(args,pH__Sftdvf_Usbotmbups_WK___Uzqft_k__efdmbsbujpot2_norrerex.SymbolCatalog.Csharp,env,globals);
+                // Matches (Csharp) or (Csharp catch), each symbol bare or typed; args such as
+                // (Csharp x) or nil fail the one-element check. The C# declaration carries no
+                // passing marker, so a catch clause's parameter has nothing to leave out and gets
+                // the same form as any other.
+                cframe = MatchTransArgs(args,pH__Sftdvf_Usbotmbups_WK___Uzqft_k__efdmbsbujpot2_norrerex.SymbolCatalog.Csharp,env,globals);
                 if (cframe != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
                     // The C# result is the whole DefineScope stream, run with the empty match
@@ -213,12 +258,12 @@
                 // maps in 003 build (%variable (%byval) (%var name) type) as well). A catch
                 // clause's parameter comes as (vb7 catch) (the other-statements module's vb7
                 // $catch sends (-> parameter 'catch)): a Catch variable takes no ByVal, so the
-                // declaration is given as it is.
-                bool inCatch = args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && args.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && args.cdr.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && args.cdr.car.equalp(pH__Sftdvf_Usbotmbups_WK___Uzqft_k__puifs_tubufnfout_norrerex.StatementSymbols.CatchSymbol);
+                // declaration is given as it is. The catch symbol may be bare or typed.
+                bool inCatch = IsCatchUse(args);
                 // For (vb7 catch) only the first element is matched, so the trailing catch symbol
                 // does not break the one-element check. (vb7) itself has a nil cdr, gives inCatch
                 // false, and is matched unchanged.
-                cframe = MatchSingleArg(inCatch ? new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(args.car, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) : args,pH__Sftdvf_Usbotmbups_WK___Uzqft_k__efdmbsbujpot2_norrerex.SymbolCatalog.Vb7,env,globals);
+                cframe = MatchTransArgs(args,pH__Sftdvf_Usbotmbups_WK___Uzqft_k__efdmbsbujpot2_norrerex.SymbolCatalog.Vb7,env,globals);
                 if (cframe != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
                     // Only the first solution of DefineScope is used. Its head is cast to Compound
